The order split rule is read from the shop configuration alone, so a shop whose version is not a multi-database one still reports whatever rule is saved in its configuration. Splitting only makes sense in multi-database mode, and today each caller has to remember to check that separately. Let callers ask for the rule, its name, and whether one is set for a particular shop, and the rule also for a given version string. When multi-database mode is off, the answer should be that there is no split rule. The existing questions that take only the configuration must keep their answers.

The helper answers two questions that belong together but never meet. One is whether a version string means multi-database mode, and the other is which order split rule the shop configuration holds. GetBillSplitRule looks only at cfg: it returns MultiBillSplitType when there is one and None when cfg is null or the rule is unset. Nothing there asks whether the shop runs a multi version at all, and isSettingBillSplitRule simply compares that result with None.

So a rule left in the configuration of a shop with an ordinary version is reported as if it were in force. Any caller that can meet both sorts of shop has to combine IsOpenMultiByShopId and the rule by itself, and forgetting the first half gives no sign that anything is wrong. Some callers sit in order classes whose version name already contains Multi, so the gap probably does not matter to them. Shared code such as MultiBillSplitHelper also asks for the rule from cfg, and that is the sort of place where a question that includes the shop is useful.

I do not want to make the existing single-argument methods stricter. They receive only a configuration, and several order classes and pages rely on the raw value. A settings page, for instance, may well want to show what is saved regardless of version. Changing that meaning would alter results for callers who asked for nothing new. Separate overloads with a second argument leave every present call compiling and bound to the same method, and they let a caller choose the stricter answer on purpose.

An optional shop id on the existing methods is another route. I reject it because a default of zero or null would need a special meaning, and a forgotten argument would quietly fall back to the ungated answer. Taking the shop id out of cfg is tempting too, since sync code passes a shopID from its configuration object to IsOpenMultiByShopId. Still, the multi check already takes the id as an explicit int, and following that keeps the two halves consistent and works even when cfg is null.

The rule itself gets two forms. The one with a version string is the plain decision: if IsOpenMulti accepts the version, return what GetBillSplitRule(cfg) returns, otherwise None. It touches no application settings, which suits callers that already hold a version and makes it easy to test. The one with a shop id looks the version up and hands over to the first. The name and the is-set question only need the shop form, because each is a thin layer over the rule.

Both the multi check and the shop form of the rule need the Version setting stored under the shop id. Rather than write that lookup twice, I move it into a small private method and let IsOpenMultiByShopId use it. The same GetappSettings call is made with the same two arguments and its result still goes straight to IsOpenMulti, so the sync classes that depend on this method get what they get now.

Take a configuration whose rule is Customer and a shop whose Version setting is V65. Under the present code GetBillSplitRule(cfg) gives Customer and isSettingBillSplitRule(cfg) gives true, and both calls keep doing so. With the shop id passed as well, the version contains no "multi", so the rule comes back as None and the is-set question gives false. If the setting is V65Multi instead, the shop-aware calls return Customer and true, matching the configuration-only ones.

The shop form first checks whether the configuration has a rule at all and returns None straight away if it has not. The version cannot change that outcome, so reading the setting would be wasted work, and a shop without a rule does not depend on having a Version entry. When a rule is set and the entry is missing, the lookup result goes to IsOpenMulti exactly as it does in IsOpenMultiByShopId. I deliberately add no different treatment there, since the two methods should not disagree about what a missing version means.

The name follows the gated rule, so for a shop outside multi mode it is the description attached to None, the same text a configuration without a rule already yields. That is better than returning an empty string, because a caller that compares or prints the name sees only texts it already has to handle. The summary at the top of the file should also say that the rule can be asked for together with a version or shop id, otherwise it would describe only half of what the class offers.

Tests should pin the version form first: Customer with V65Multi gives Customer, Customer with V65 gives None, and a null cfg with V65Multi gives None. The shop form needs one shop with a multi Version setting and one without, checked for the rule, the name and the is-set answer. One more case should confirm that the configuration-only methods still report Customer whatever the version is, since that promise protects the existing callers.

@@ -2,7 +2,8 @@
  * Decides whether multi-database mode is on by looking for "multi" in a version string. It also
  * reads the order split rule from the shop configuration. The version string can come from a
  * type's full name, a given string or a shop's app settings. A missing configuration counts as
- * having no split rule.
+ * having no split rule. The rule can also be asked for together with a version string or a
+ * shop id. It then counts as None unless that version has multi-database mode on.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Model;
@@ -50,9 +51,18 @@
         /// <returns></returns>
         public static bool IsOpenMultiByShopId(int shopId)
         {
+            return IsOpenMulti(GetVersionByShopId(shopId));
+        }
+
+        /// <summary>
+        /// 获取店铺配置的版本
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        private static string GetVersionByShopId(int shopId)
+        {
             // Reads the Version app setting stored under the shop id as text.
-            string Version = WebConfigHelper.GetappSettings(shopId.ToString(), "Version");
-            return IsOpenMulti(Version);
+            return WebConfigHelper.GetappSettings(shopId.ToString(), "Version");
         }
 
 
@@ -71,6 +81,35 @@
         }
 
         /// <summary>
+        /// 多账套拆分订单规则 注意：版本未开启多账套时返回None
+        /// </summary>
+        /// <param name="cfg"></param>
+        /// <param name="Version"></param>
+        /// <returns></returns>
+        public static EnumMultiBillSplitType GetBillSplitRule(RaldalinConfig cfg, string Version)
+        {
+            // A rule saved in the configuration has no effect outside multi-database mode.
+            return IsOpenMulti(Version) ? GetBillSplitRule(cfg) : EnumMultiBillSplitType.None;
+        }
+
+        /// <summary>
+        /// 多账套拆分订单规则 注意：店铺未开启多账套时返回None
+        /// </summary>
+        /// <param name="cfg"></param>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        public static EnumMultiBillSplitType GetBillSplitRule(RaldalinConfig cfg, int shopId)
+        {
+            // Without a configured rule the version cannot change the answer, so the app setting
+            // is not read.
+            if (!isSettingBillSplitRule(cfg))
+            {
+                return EnumMultiBillSplitType.None;
+            }
+            return GetBillSplitRule(cfg, GetVersionByShopId(shopId));
+        }
+
+        /// <summary>
         /// 多账套拆分订单规则名称
         /// </summary>
         /// <returns></returns>
@@ -79,6 +118,17 @@
             // Returns the description text attached to the rule's enum member, so None also yields
             // its own description.
             return EnumHelper.GetMemberDescription<EnumMultiBillSplitType>(GetBillSplitRule(cfg));
+        }
+
+        /// <summary>
+        /// 多账套拆分订单规则名称 注意：店铺未开启多账套时返回None的名称
+        /// </summary>
+        /// <param name="cfg"></param>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        public static string GetBillSplitRuleName(RaldalinConfig cfg, int shopId)
+        {
+            return EnumHelper.GetMemberDescription<EnumMultiBillSplitType>(GetBillSplitRule(cfg, shopId));
         }
         /// <summary>
         /// 是否已经设置拆分订单规则
@@ -90,6 +140,17 @@
             return GetBillSplitRule(cfg) != EnumMultiBillSplitType.None;
         }
 
+        /// <summary>
+        /// 店铺是否已经设置拆分订单规则 注意：店铺未开启多账套时返回false
+        /// </summary>
+        /// <param name="cfg"></param>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        public static bool isSettingBillSplitRule(RaldalinConfig cfg, int shopId)
+        {
+            return GetBillSplitRule(cfg, shopId) != EnumMultiBillSplitType.None;
+        }
+
         #endregion
 
     }
